SynonymTransformerManager spells out the same direct synonym lookup in three places: when it decides whether a name is applicable, when it resolves the referenced object, and again inside the cross-schema fallback. Both callers of the fallback have already done that lookup, so every name that reaches the fallback check is usually looked up twice. The copies also test for different types, which makes the rules hard to compare. Please have the direct lookup expressed once and not repeated for the fallback. Applicability, the resolved names and the reported fallback flag must all stay as they are today.

The direct lookup has three steps: qualify the name with GetQualifiedSynonymName, build a key with SqlSymbolKeyFactory, and pass that key to ctx.SymbolResolver.GetSymbol. Today IsApplicable, GetSynonymReferencedObjectName and ResolveCrossSchemaFallback each write out all three. A change to how the key is built has to be made three times, and if one copy is missed, IsApplicable can accept a name that the transform then resolves differently.

The copy inside ResolveCrossSchemaFallback is also redundant work. IsApplicable calls the fallback on the right of an || whose left side has just established that the symbol is not an ISqlSynonymSymbol. GetSynonymReferencedObjectName calls it only after its own lookup has failed to give a SqlSynonymSymbol. The fallback then asks the resolver the same question again, and the answer matters in only one narrow case, which comes from the difference between those two types.

That case decides how far I can simplify. GetSynonymReferencedObjectName tests for the class SqlSynonymSymbol, while the other two places test for the interface ISqlSynonymSymbol. Suppose the direct lookup returns some other implementation of the interface. The present code skips the early return, the recheck in the fallback yields null, and the result is the original name with the flag false. If I only deleted the recheck, such a name could go on to ResolveUniqueCrossSchemaTarget and come back with another target and the flag true. I do not know whether another implementation exists, but the refactor should not depend on there being none.

So I add one private helper, FindQualifiedSynonym, which does the three steps and returns an ISqlSynonymSymbol or null. IsApplicable compares its result with null. GetSynonymReferencedObjectName keeps the result, returns early when it is a SqlSynonymSymbol, and asks for the fallback only when it is null. ResolveCrossSchemaFallback loses its recheck and keeps the guard for invoker rights and definition targets. Its comment currently promises null when the direct lookup finds a synonym, so that sentence has to change to say that callers must have tried the direct lookup first.

I considered a single method returning both the symbol and a flag, so that both callers would share the whole sequence. The trouble is the null handling in the transform. A direct hit returns GetRealObjectName() as it is, whereas a fallback hit goes through ?? forobject. Merging the two paths would alter one of them whenever GetRealObjectName() gives null. Keeping the early return separate avoids that question and still removes the duplication.

Take the name EMP with implicit schema HR, where HR.EMP is not a synonym but a unique cross-schema match exists and no guard applies. Under the present lines IsApplicable calls GetSymbol for HR.EMP twice before it reaches ResolveUniqueCrossSchemaTarget, and GetSynonymReferencedObjectName does the same. Under the new lines each of them calls GetSymbol once. IsApplicable still returns true, and the transform still gets the real object name of the match with the flag true. If HR.EMP is itself a SqlSynonymSymbol, both versions make one GetSymbol call, return its real object name and report false.

The helper returns the interface, and the transform then narrows it to the class. This gives the old result as long as SqlSynonymSymbol implements ISqlSynonymSymbol. It probably does, because the present code already casts the ISqlSynonymSymbol returned by the fallback to that class, but it is worth confirming. I also assume that GetSymbol is a plain lookup, so that calling it less often has no other effect. The public signatures do not move, so OraSynonymReplacers, which calls IsApplicable, TransformSynonym and TransformSynonymWithDiagnostics, needs no change.

Tests should pin down the direct hit, the fallback hit and the complete miss, checking the referenced object and the flag each time. A complete miss must keep the original name at the resolution step and report false. One more test should give the resolver an ISqlSynonymSymbol that is not a SqlSynonymSymbol and check that ResolveUniqueCrossSchemaTarget is never called. With a mocked resolver, a test can also assert that GetSymbol runs once per resolution when the fallback is used.

@@ -56,9 +56,7 @@
                 return false;
             }
 
-            var forObject = GetQualifiedSynonymName(name, ctx);
-
-            return ctx.SymbolResolver.GetSymbol(SqlSymbolKeyFactory.Instance.CreateKey(forObject)) is ISqlSynonymSymbol
+            return FindQualifiedSynonym(name, ctx) != null
                 || ResolveCrossSchemaFallback(name, ctx) != null;
         }
 
@@ -89,14 +87,14 @@
             string forobject,
             OraToSnowContext ctx)
         {
-            var forobjectName = GetQualifiedSynonymName(forobject, ctx);
-            var symbol = ctx.SymbolResolver.GetSymbol(SqlSymbolKeyFactory.Instance.CreateKey(forobjectName))
-                as SqlSynonymSymbol;
-
-            if (symbol != null)
+            var qualifiedSynonym = FindQualifiedSynonym(forobject, ctx);
+            if (qualifiedSynonym is SqlSynonymSymbol symbol)
                 return (symbol.GetRealObjectName(), false);
 
-            var fallback = ResolveCrossSchemaFallback(forobject, ctx);
+            // Any other ISqlSynonymSymbol found by the direct lookup still rules out the fallback.
+            var fallback = qualifiedSynonym == null
+                ? ResolveCrossSchemaFallback(forobject, ctx)
+                : null;
             // When neither lookup yields a SqlSynonymSymbol, the original name is returned
             // unchanged; the flag only tells whether a fallback symbol was found.
             return (((fallback as SqlSynonymSymbol)?.GetRealObjectName()) ?? forobject, fallback != null);
@@ -105,13 +103,9 @@
         private ISqlSynonymSymbol ResolveCrossSchemaFallback(string name, OraToSnowContext ctx)
         {
             // No fallback under invoker rights or when the name is being created, altered,
-            // truncated or dropped. It also returns null when the direct qualified lookup already
-            // finds a synonym, so the fallback only covers names that lookup misses.
+            // truncated or dropped. The direct qualified lookup is not repeated here: callers must
+            // ask for the fallback only after FindQualifiedSynonym has returned null.
             if (ctx.EnclosingRoutineUsesInvokerRights || IsDefinitionTarget(ctx))
-                return null;
-
-            var forObject = GetQualifiedSynonymName(name, ctx);
-            if (ctx.SymbolResolver.GetSymbol(SqlSymbolKeyFactory.Instance.CreateKey(forObject)) is ISqlSynonymSymbol)
                 return null;
 
             return ctx.SymbolResolver.ResolveUniqueCrossSchemaTarget(name);
@@ -176,6 +170,17 @@
             return transformedForObject;
         }
 
+        /// <summary>
+        /// Looks up the name after qualifying it with GetQualifiedSynonymName. Returns null when
+        /// the lookup finds nothing or finds a symbol that is not a synonym.
+        /// </summary>
+        private ISqlSynonymSymbol FindQualifiedSynonym(string name, OraToSnowContext ctx)
+        {
+            var qualifiedName = GetQualifiedSynonymName(name, ctx);
+            return ctx.SymbolResolver.GetSymbol(SqlSymbolKeyFactory.Instance.CreateKey(qualifiedName))
+                as ISqlSynonymSymbol;
+        }
+
         private string GetQualifiedSynonymName(string synonymName, OraToSnowContext context)
         {
             // Any dot counts as qualified: "SCOTT.EMP" stays as is, while "EMP" with implicit
